Two shadow refreshes can run at the same time, and the first to finish reopens admission while the other is still working, so requests run during a refresh. Only one refresh should run at a time. A `Begin` made during a running refresh should wait for it. A `RunWhenDrained` made then should start after it, and one more call while that one is waiting should be rejected with `InvalidOperationException`. `End` should keep admission closed while another refresh is due, and should still drop a refresh waiting on requests when none is running.

The class promises that no admitted request runs while a refresh is in progress. The present code keeps that promise only when a single refresh exists at any moment. Nothing in `Begin`, `RunWhenDrained` or `End` asks whether another refresh is already running, so the promise breaks as soon as two callers overlap.

The first gap is in `Begin`. Its loop waits only while `_admittedRequests` is not zero, then sets `_refreshing`. If a refresh is already running the count is zero, so `Begin` returns at once and its caller starts a second refresh beside the first. `RunWhenDrained` has the same gap: with a zero count it skips the deferring branch, sets `_refreshing`, which may already be true, and runs the action inline.

The second gap is in the hand-over when the last request leaves. `ReleaseAdmission` takes the deferred refresh, sets `_refreshing` and pulses. That pulse also wakes any thread waiting in `Begin`. The thread rechecks the count, finds zero, and goes ahead. One departing request can therefore release two refreshes together.

The third gap is `End`, which clears `_refreshing` and `_blockingNewRequests` without condition. It behaves as if its caller were the only one with an interest in admission being closed. If two refreshes are running, the first `End` reopens admission under the second. If a thread is still waiting in `Begin`, `End` reopens admission under it too, and that thread later sets `_refreshing` without closing admission again.

Take one admitted request, a `RunWhenDrained` call with action A, and a second thread in `Begin`. The request is disposed and the count goes from 1 to 0. Under the present lines A is queued to the thread pool with `_refreshing` true, and the thread in `Begin` returns as well. When A calls `End`, both flags become false while the second thread is still refreshing. `TryAdmit` presumably looks at `_blockingNewRequests`, so it would let a request in.

With the new lines the same sequence comes out in order. The departing request marks A as running before the pulse, so the thread in `Begin` wakes, sees `_refreshing` true and waits again. A's `End` clears `_refreshing`, finds nothing deferred, and computes `_blockingNewRequests` from `_waitingBegins`, which is 1, so admission stays closed. The pulse wakes the thread, the count is 0 and nothing is running, so it takes its turn. Its own `End` finds `_waitingBegins` at 0 and reopens admission.

The extra state is a count of threads inside `Begin` rather than a flag, because several threads may wait there and one of them starting must not hide the others. I considered having `Begin` set `_blockingNewRequests` again after each wake-up. That leaves a window between `End` releasing the lock and the waiter reacquiring it, in which new requests can slip in and make the waiter wait for them too. Keeping admission closed from `End` itself has no such window.

The decrement belongs in a `finally`. `Monitor.Wait` can throw if the thread is interrupted, and a count that never comes back down would keep admission closed for good, whatever `End` does later. With the `finally`, an interrupted `Begin` leaves admission closed, as it does today, and a following `End` can reopen it.

For `RunWhenDrained` during a running refresh there are two choices: block the caller or defer the action. The method already defers rather than blocks when requests are in the way, so I treat a running refresh the same way and reuse the single `_deferredRefresh` slot. The rule that only one may wait then carries over, and a further call throws `InvalidOperationException`. The existing message speaks of admitted requests, which would be false when the obstacle is a refresh, so that case gets its own text while the present text stays for the present case.

That makes the meaning of `End` more delicate. Today it always discards the deferred action, and its comment presents this as the way a refresh still waiting for requests is dropped. I want to keep that for a caller who gives up before the requests drain. But when a refresh is running, a deferred action is the next one in line, and discarding it would silently lose work that was accepted. So `End` splits on `_refreshing`: if one is running, it finishes that one and hands the turn on; if none is running, it abandons the waiting action as now.

Action B passed to `RunWhenDrained` while A runs shows the difference. Today B runs inline straight away, beside A, and whichever calls `End` first opens admission for both. With the new lines B is stored and the call returns. A's `End` takes B, sets `_refreshing` back to true within the same lock, leaves `_blockingNewRequests` true, and starts B on the thread pool. No request gets in between the two. A caller who reads `IsRefreshing` just after that `End` may see true, which is correct, because B owns the turn.

Both `End` and `ReleaseAdmission` now need to take the deferred action, mark it running, and start it outside the lock, so two small private helpers carry that. Marking it running has to happen under the lock before any waiter can recheck, which is what makes the ordering against `Begin` safe. Starting it stays on `Task.Run` in both places, so neither the departing request nor the thread that finishes a refresh carries the next one.

There is one new hazard. Calling `Begin` from inside a running refresh used to return at once and now never returns, since the thread waits for an `End` that only it can reach. The header describes `Begin` and `RunWhenDrained` as alternatives, so such nesting is probably not in use, but the callers still have to be checked for it, and the summary on `Begin` should say so. `End` also carries no identity, so a surplus `End` can still cut short the next refresh; solving that would mean changing what callers receive, and I leave it alone.

Tests should pin down the interleavings rather than the single-refresh path alone. One holds an admission, defers an action, parks a thread in `Begin`, releases the admission, and asserts that the thread proceeds only after the action's `End` and that `IsBlockingNewRequests` stays true until the last `End`. Another defers an action during a running refresh, checks that it does not start before `End`, and checks that one more call throws. A third calls `End` while an action waits on an admitted request and asserts that the action never runs and admission reopens.

@@ -1,15 +1,17 @@
 /*
  * Keeps admitted requests and a refresh from overlapping, using one lock and a count of admitted
  * requests. TryAdmit counts a request in and returns a handle whose disposal counts it out. Begin
- * or RunWhenDrained closes admission and starts the refresh once the count is zero, and End must
- * follow to reopen admission. Begin waits on the calling thread, while RunWhenDrained either runs
- * the refresh inline or leaves it for the last departing request to start on the thread pool.
+ * or RunWhenDrained closes admission and starts the refresh once the count is zero and no other
+ * refresh is running, and End must follow each refresh. End reopens admission unless another
+ * refresh is due. Begin waits on the calling thread, while RunWhenDrained either runs the refresh
+ * inline or leaves it for the last departing request, or for the End of the running refresh, to
+ * start on the thread pool.
  */
 namespace ZenviVia.Services;
 
 /// <summary>
 /// Keeps request admission and a shadow refresh mutually exclusive so no admitted request runs while a
-/// refresh is in progress.
+/// refresh is in progress, and keeps two refreshes from running at the same time.
 /// </summary>
 internal sealed class StartupShadowReadiness
 {
@@ -17,6 +19,9 @@
     private int _admittedRequests;
     private bool _blockingNewRequests;
     private bool _refreshing;
+    // Threads inside Begin whose refresh has not started yet. Admission stays closed for them even
+    // when another refresh ends first.
+    private int _waitingBegins;
     private Action? _deferredRefresh;
 
     internal bool EnableDuringTestStartup { get; set; }
@@ -58,31 +63,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Closes admission and waits until every admitted request has left and no other refresh is
+    /// running. The caller then owns the refresh and must call <see cref="End"/>. Never call this
+    /// from inside a running refresh, because it would wait for itself.
+    /// </summary>
     internal void Begin()
     {
         lock (_sync)
         {
             _blockingNewRequests = true;
-            // Monitor.Wait releases the lock while waiting, which lets ReleaseAdmission decrement
-            // the count and pulse. The loop rechecks the count after each wake-up.
-            while (_admittedRequests != 0)
-                Monitor.Wait(_sync);
+            _waitingBegins++;
+            try
+            {
+                // Monitor.Wait releases the lock while waiting, which lets ReleaseAdmission and End
+                // change the state and pulse. The loop rechecks after each wake-up, because a
+                // deferred refresh may have taken the turn first.
+                while (_admittedRequests != 0 || _refreshing)
+                    Monitor.Wait(_sync);
+            }
+            finally
+            {
+                _waitingBegins--;
+            }
             _refreshing = true;
         }
     }
 
+    /// <summary>
+    /// Closes admission and runs the refresh inline when nothing stands in its way. Otherwise the
+    /// refresh starts on the thread pool after the admitted requests or the running refresh finish.
+    /// </summary>
     internal void RunWhenDrained(Action refresh)
     {
         ArgumentNullException.ThrowIfNull(refresh);
         lock (_sync)
         {
             _blockingNewRequests = true;
-            if (_admittedRequests != 0)
+            if (_admittedRequests != 0 || _refreshing)
             {
-                // Only one deferred refresh may wait. A second call made while requests are still
-                // admitted throws instead of replacing the first.
+                // Only one deferred refresh may wait, be it for admitted requests or for the running
+                // refresh. A second call made meanwhile throws instead of replacing the first.
                 if (_deferredRefresh is not null)
-                    throw new InvalidOperationException("A shadow refresh is already waiting for admitted requests.");
+                    throw new InvalidOperationException(_refreshing
+                        ? "A shadow refresh is already waiting for the running refresh to end."
+                        : "A shadow refresh is already waiting for admitted requests.");
 
                 _deferredRefresh = refresh;
                 return;
@@ -93,17 +118,31 @@
         refresh();
     }
 
+    /// <summary>
+    /// Ends the running refresh and lets the next one start, or reopens admission when none is due.
+    /// When no refresh is running, a refresh still waiting for requests to drain is discarded.
+    /// </summary>
     internal void End()
     {
+        Action? next = null;
         lock (_sync)
         {
-            _refreshing = false;
-            _blockingNewRequests = false;
-            // A refresh still waiting for requests to drain is discarded here, and admission
-            // reopens.
-            _deferredRefresh = null;
+            if (_refreshing)
+            {
+                // A refresh deferred behind this one takes the turn under the same lock, so no
+                // request is admitted between the two.
+                _refreshing = false;
+                next = TakeDeferredRefresh();
+            }
+            else
+            {
+                _deferredRefresh = null;
+            }
+            _blockingNewRequests = _refreshing || _waitingBegins != 0;
             Monitor.PulseAll(_sync);
         }
+
+        StartInBackground(next);
     }
 
     private void ReleaseAdmission()
@@ -114,15 +153,28 @@
             _admittedRequests--;
             if (_admittedRequests == 0)
             {
-                refresh = _deferredRefresh;
-                _deferredRefresh = null;
-                if (refresh is not null)
-                    _refreshing = true;
+                refresh = TakeDeferredRefresh();
                 Monitor.PulseAll(_sync);
             }
         }
 
-        // The refresh runs outside the lock and off the disposing request's thread.
+        StartInBackground(refresh);
+    }
+
+    // Call only under the lock, with no request admitted and no refresh running. A deferred refresh
+    // is marked as running here, before a thread waiting in Begin can recheck.
+    private Action? TakeDeferredRefresh()
+    {
+        Action? refresh = _deferredRefresh;
+        _deferredRefresh = null;
+        if (refresh is not null)
+            _refreshing = true;
+        return refresh;
+    }
+
+    // Call outside the lock. The refresh runs off the thread that released it.
+    private static void StartInBackground(Action? refresh)
+    {
         if (refresh is not null)
             Task.Run(refresh);
     }
